Initialize spells out the same acceptance rules twice, once for sizes the display reports and once for the fixed table. A later change to the minimum size or duplicate handling could reach only one of them. State those rules once, leaving the resulting list unchanged.

Both loops in Initialize do the same job on different sources. Each rejects a height under 600 or a width under 800, builds an entry, skips it if its Key is already in Dictionary, and otherwise stores it in both Dictionary and List. The table loop writes the limits against possibleRes[1] and possibleRes[0], the display loop against height and width, so the two conditions do not even look alike. Someone raising the minimum could easily change one and miss the other, and the settings menu, which fills its fullscreen dropdown from List, would then offer sizes judged by two different standards.

I want one private method that takes a built entry and decides whether it goes in. Passing the entry rather than raw numbers lets the size test read Width and Height by name for both sources, and each loop keeps only what really differs: where the numbers come from and whether the support flag is true or false. Merging the two sources into one sequence before a single loop would also remove the repetition, but it would need an intermediate collection carrying that flag, which is more machinery than two short loops deserve.

The order has to stay: display sizes first, table second. If the display reports 1280 by 720 and the table holds it too, today the first entry is stored with true and the second is skipped by its Key; with the shared method the second call returns at the same check, so the supported entry still wins. A reported 640 by 480 is skipped today before an entry is built. Afterwards an entry is built and then dropped by the size test, so neither collection receives it. That brief extra object is the only difference, and it is harmless in a setup routine.

The limits stay strict, so 800 by 600 is still accepted while 799 by 600 and 800 by 599 are not. A test should pin those boundaries for both sources, along with the case where a size appears in both and must be listed once, as supported. The explanations of the size limit and of duplicates belong with the shared checks, while the remark about adding fixed sizes second still describes the loops and stays there.

@@ -66,29 +66,29 @@
 
         foreach (UnityEngine.Resolution possibleRes in Screen.resolutions)
         {
-            // Any size under 800 wide or 600 tall is dropped.
-            if (possibleRes.height < 600 || possibleRes.width < 800) continue;
             toSave = new ScreenResolutionData(possibleRes.width, possibleRes.height, true);
-            // The dictionary check skips duplicate sizes, such as the same size reported more than
-            // once.
-            if (Dictionary.ContainsKey(toSave.Key)) continue;
-
-            Dictionary.Add(toSave.Key, toSave);
-            List.Add(toSave);
+            AddIfUsable(toSave);
         }
         // Fixed sizes are added after the display's sizes, so a size the display also reports
         // keeps its asterisk and the table's copy is skipped.
         foreach (int[] possibleRes in DefinedResolutions)
         {
-            if (possibleRes[1] < 600 || possibleRes[0] < 800) continue;
             toSave = new ScreenResolutionData(possibleRes[0], possibleRes[1], false);
-            if (Dictionary.ContainsKey(toSave.Key)) continue;
-
-            Dictionary.Add(toSave.Key, toSave);
-            List.Add(toSave);
+            AddIfUsable(toSave);
         }
 
         SortListOfResolutions(List);
+    }
+    private static void AddIfUsable(ScreenResolutionData Candidate)
+    {
+        // Any size under 800 wide or 600 tall is dropped.
+        if (Candidate.Height < 600 || Candidate.Width < 800) return;
+        // The dictionary check skips duplicate sizes, such as the same size reported more than
+        // once.
+        if (Dictionary.ContainsKey(Candidate.Key)) return;
+
+        Dictionary.Add(Candidate.Key, Candidate);
+        List.Add(Candidate);
     }
     private static void SortListOfResolutions(List<ScreenResolutionData> ListToSort)
     {
